The horse step, fashion horse, pet, star and star line rows each carry the same combat stats: Att, Def, Hp, Hit, Dodge, Crit and CritDef. Only some of them also carry Speed, HurtAdd or HurtDel. There is no shared way to read or total those stats. Any screen that shows a horse's combined bonus has to copy each field from each row type by hand, and one missed field goes unnoticed. I want each stat-bearing row to expose its stats in one common shape that can be summed. The stored table data must stay exactly as it is.

These classes are plain serializable rows. HorseItem, FashionHorseItem, HorsePetVo, HorseStar and HorseStarLine all declare the same seven integer stats: Att, Def, Hp, Hit, Dodge, Crit and CritDef. The float stats differ by class. HorseItem has HurtAdd, HurtDel and Speed. FashionHorseItem and HorsePetVo have Speed only. HorseStar and HorseStarLine have none. Nothing ties these fields together, so the types have no common ground for their stats.

That gap matters because a horse's effective bonus is built from several of these rows at once. There is the current step, possibly a fashion skin, a pet, the lit stars and the lines between them. Whatever code adds those up today has to name every field of every row type. Each new consumer repeats about forty field reads. If one of them forgets CritDef on star lines, or HurtDel on steps, the total is wrong and nothing complains.

I want one small value type that holds the full set of stats. Each stat-bearing row should be able to produce one of those, and two of them should be able to add together. I'll call the type HorseAttr. It has the seven ints plus HurtAdd, HurtDel and Speed as floats, matching the types the rows already use. It has an Add method that adds another HorseAttr field by field and returns itself, so a caller can chain the additions.

Each of the five row classes then gets a GetAttr method that builds a fresh HorseAttr from its own fields. Stats the row does not have are left at their default of zero. A star or a star line therefore adds nothing to Speed or to the hurt modifiers, and a pet or a fashion horse adds nothing to HurtAdd or HurtDel. That is the honest reading of the tables as they stand.

I considered putting a plain Add-style method on each row that writes into an accumulator. I also considered turning the rows into subclasses of a shared base that holds the stats. The base class is out. The fields are read by the loader straight from serialized data. Moving them into a parent changes the declared layout that the data binds to, and it would force HorseStar and HorseStarLine to carry float fields they never had. Writing straight into an accumulator would work, but a value that can be inspected on its own is more useful. A tooltip showing "this pet gives" needs the pet's stats alone, not only a running total.

The new type must not touch stored data. It is a separate class that none of the row classes holds as a field. The only additions to the rows are methods, and serializers that bind public fields ignore methods. The loader keeps indexing HorseUpLevelVo by Goods_id, HorsePositionVo by ResId, HorsePetVo by Id and HorseTasteVo by HorseId, exactly as before. No field is renamed, retyped or reordered.

I mark HorseAttr serializable like everything else here so it can be shown in an inspector or stored alongside other view data. That marking is harmless.

For the row methods I use an object initializer that fills the new instance from the row's fields. In an initializer the left side of "Speed = Speed" names the new object's member and the right side names the row's own field, so this compiles as intended. I group several assignments per line so the five methods stay short. The field declarations themselves keep the file's one-per-line style.

Placement follows the file's layout. Each GetAttr sits at the end of its class, after the last field. HorseAttr goes at the bottom after RelationId, with a short summary of what it is for. The file-level summary lists the row types and shared pairs. It stays accurate, because HorseAttr is not a table row.

Here is an example. Take a step row with Att 100, Def 50, Speed 1.5 and HurtAdd 0.1, and a star with Att 20 and Def 5. Today a caller adding them must write 100 + 20 for Att and 50 + 5 for Def, and carry Speed and HurtAdd over from the step alone. With the new methods, step.GetAttr().Add(star.GetAttr()) gives Att 120, Def 55, Speed 1.5 and HurtAdd 0.1, with every other field at zero. Adding a star line with CritDef 8 to that result raises CritDef from 0 to 8 and leaves the rest untouched.

There are a few edge cases. Add mutates and returns the receiver. A caller who wants to keep a row's own value must take a fresh GetAttr each time, and since GetAttr always builds a new instance, that is natural. Add does not check for null. Passing null is a caller bug, just as indexing a missing row would be, and I do not want to hide it. Float sums can show small rounding error across many additions, which is the same as the callers' own manual sums today.

A test should build one row of each of the five types with distinct nonzero values. It should check that GetAttr copies every field the row has and leaves the missing float stats at zero. It should sum all five and compare each of the ten fields against a hand-computed total. It should also confirm that Add returns the same instance it was called on, and that a row's values are unchanged after its GetAttr result has been added to.

@@ -57,6 +57,16 @@
 	public float HurtDel;
 	public float Speed;
 	public HorseGoods[] Delete;
+
+	public HorseAttr GetAttr()
+	{
+		return new HorseAttr
+		{
+			Att = Att, Def = Def, Hp = Hp, Hit = Hit,
+			Dodge = Dodge, Crit = Crit, CritDef = CritDef,
+			HurtAdd = HurtAdd, HurtDel = HurtDel, Speed = Speed
+		};
+	}
 }
 
 [System.Serializable]
@@ -91,6 +101,16 @@
 	public int CritDef;
 	public float Speed;
 	public HorseGoods[] Condition;      //消耗
+
+	public HorseAttr GetAttr()
+	{
+		return new HorseAttr
+		{
+			Att = Att, Def = Def, Hp = Hp, Hit = Hit,
+			Dodge = Dodge, Crit = Crit, CritDef = CritDef,
+			Speed = Speed
+		};
+	}
 }
 
 [System.Serializable]
@@ -108,6 +128,16 @@
 	public int CritDef;
 	public float Speed;
 	public HorseGoods[] Delete;
+
+	public HorseAttr GetAttr()
+	{
+		return new HorseAttr
+		{
+			Att = Att, Def = Def, Hp = Hp, Hit = Hit,
+			Dodge = Dodge, Crit = Crit, CritDef = CritDef,
+			Speed = Speed
+		};
+	}
 }
 
 [System.Serializable]
@@ -137,6 +167,15 @@
 	public int Crit;
 	public int CritDef;
 	public RelationId[] Relation;
+
+	public HorseAttr GetAttr()
+	{
+		return new HorseAttr
+		{
+			Att = Att, Def = Def, Hp = Hp, Hit = Hit,
+			Dodge = Dodge, Crit = Crit, CritDef = CritDef
+		};
+	}
 }
 
 [System.Serializable]
@@ -150,6 +189,15 @@
 	public int Dodge;
 	public int Crit;
 	public int CritDef;
+
+	public HorseAttr GetAttr()
+	{
+		return new HorseAttr
+		{
+			Att = Att, Def = Def, Hp = Hp, Hit = Hit,
+			Dodge = Dodge, Crit = Crit, CritDef = CritDef
+		};
+	}
 }
 
 [System.Serializable]
@@ -158,3 +206,40 @@
 	public int starId;
 	public int lineId;
 }
+
+/// <summary>
+/// A full set of horse stats, used to total the bonuses of steps, fashion horses, pets,
+/// stars and star lines. Stats a row does not have stay at zero.
+/// </summary>
+[System.Serializable]
+public class HorseAttr
+{
+	public int Att;
+	public int Def;
+	public int Hp;
+	public int Hit;
+	public int Dodge;
+	public int Crit;
+	public int CritDef;
+	public float HurtAdd;
+	public float HurtDel;
+	public float Speed;
+
+	/// <summary>
+	/// Adds every stat of other onto this one and returns this, so additions can be chained.
+	/// </summary>
+	public HorseAttr Add(HorseAttr other)
+	{
+		Att += other.Att;
+		Def += other.Def;
+		Hp += other.Hp;
+		Hit += other.Hit;
+		Dodge += other.Dodge;
+		Crit += other.Crit;
+		CritDef += other.CritDef;
+		HurtAdd += other.HurtAdd;
+		HurtDel += other.HurtDel;
+		Speed += other.Speed;
+		return this;
+	}
+}
